A delivery note line carries quantity, price, four discount percentages and a total, but nothing relates them. Anyone who wants to know whether a synchronized total agrees with the rest of its line has to redo the arithmetic and guess how the discounts combine. A line should be able to tell its net unit price, the total its own figures lead to, and whether the stored total agrees with that within a small tolerance. Missing figures must give no answer rather than a misleading zero. The stored total must stay exactly as received, and the line's existing data must not change shape.

The class is a plain holder today. The comment at its head says it outright: it holds data only, and nothing combines price, quantity and discounts. The comment on Total repeats the point, saying the value is stored as given and not worked out from the other figures. So a line can carry a total that contradicts its own price and quantity, and the object offers no way to notice.

The cause is simply that the arithmetic has no home. Four discounts can be combined in more than one way, and the present comments only label them as percentages D1 to D4. Two pieces of code that each do the sum themselves could easily disagree. The line owns every input, so it is the natural place to settle the rule once and write it down beside the first discount.

I take the discounts as successive: D2 applies to what D1 leaves, and so on to D4. This is an assumption, because the labels do not state it. Separately numbered slots for direct, early payment and promotional discounts suggest a chain, whereas a single added-up percentage would hardly need four fields. Whoever knows the source system should confirm this before relying on the comparison, and the comment on Discount1 makes the rule visible enough to challenge.

The alternative that the class itself suggests is to make Total a computed property. I reject that. Total is a settable nullable decimal that presumably arrives from the other system, and replacing it would hide exactly the discrepancy we want to see. The calculation therefore stands beside Total and never writes to it.

I also choose methods over read-only properties. The class is a synchronization model, so it is probably serialized or mapped by its properties somewhere, and an extra public property could surface in a payload or a column mapping. Methods leave the set of properties as it is. EntitySyncManager creates a List of DeliveryNotesLines and has a switch case on the name "DeliveryNotesLines"; neither is affected, because the class name and its implicit parameterless constructor stay.

Consider a line with Quantity 3, Price 10, Discount1 10, Discount2 5, no other discounts and a Total of 25.50. Under the present code these are just separate values, and nothing reports a problem. Under the new code the net price goes from 10 to 9 and then to 8.55, the calculated total is 25.65, and the consistency check answers false because the gap of 0.15 exceeds the default tolerance of 0.01. The 25.50 is what adding the two percentages to 15 would give, which shows why the order of application has to be spelled out.

Rounding needs a decision as well. GetNetPrice stays unrounded, so that a fraction of a cent per unit is not multiplied by the quantity. CalculateTotal rounds once at the end, to two decimals unless the caller asks for another number, and it rounds midpoints away from zero. Math.Round on its own would round midpoints to the even digit: with Quantity 1, Price 0.25 and Discount1 10 the raw amount is 0.225, which would become 0.22, while the chosen mode gives 0.23. That mode is also symmetric, so a return line with Quantity -1 gives -0.23.

Null handling follows the nullable properties. Without a Price there is no net price, and without a Price or a Quantity there is no calculated total, so both answers are null. A missing discount is different: it reads naturally as no discount, so it leaves the amount untouched. A quantity of zero is a real value and yields a total of zero, not null. The consistency check returns a nullable bool, because "cannot be compared" and "does not agree" are different findings, and folding them together would flag every incomplete line as wrong.

The tolerance exists because the other system may keep more decimals or round at a different step. A stored 28.215 against a calculated 28.22 differs by 0.005 and should pass by default. A caller who wants strict equality can pass zero. I do not clamp percentages either: one above 100 turns the amount negative and a negative one raises it, which is what the figures say, and hiding that would defeat a check meant to expose odd data.

Tax is the one place where a reader could expect too much. Z_IvaIncluido is described as telling that the line amounts include IVA, and it is tempting to let the calculation react to it. Z_IvaLinea carries no comment saying whether it is a rate or an amount, so I would be guessing. The calculated total therefore stays on the same basis as Price, and the comment on Z_IvaIncluido says that the flag is not read. If Total turns out to be stored on another basis than Price, the comparison is not meaningful for that line, and that still has to be checked against real data.

Two existing comments become false once the line can calculate, so they have to change along with the code: the one at the head of the source and the one on Total. Both should still say clearly that the stored value is left alone, since that remains true and matters most to existing readers. No new import is needed, because Math and MidpointRounding live in System, which is already imported.

Tests should pin the 25.65 example with its net price of 8.55, and the same line with Total 25.65 reporting true. They should cover the midpoint case with both signs, all discounts unset, Price missing, Quantity missing, Total missing and Quantity zero. One test should call all three methods on a line with a disagreeing Total and assert that Total still holds what was assigned. Another should set only Discount3 and then only Discount4, so that a slot left out of the chain cannot go unnoticed.

@@ -2,8 +2,8 @@
  * Holds one delivery note line for synchronization. Quantity, price, four discount percentages,
  * description, order and total sit next to KeyValue links to the product, the parent order and its
  * type, followed by a block of Z_ fields. The line inherits its identifiers from
- * BaseEntityResponse. Like the other entity models it holds data only: nothing here combines
- * price, quantity and discounts.
+ * BaseEntityResponse. Besides holding data, the line can work out the total that its price,
+ * quantity and discounts lead to and compare it with the stored one, which it never overwrites.
  */
 using SynchronizationLogic.Interfaces;
 using System;
@@ -16,6 +16,10 @@
     /// </summary>
     public class DeliveryNotesLines : BaseEntityResponse, IResponse
     {
+        private const decimal PercentBase = 100m;
+        private const int DefaultTotalDecimals = 2;
+        private const decimal DefaultTotalTolerance = 0.01m;
+
         /// <summary>
         /// Cantidad
         /// </summary>
@@ -25,7 +29,8 @@
         /// </summary>
         public decimal? Price { get; set; }
         /// <summary>
-        /// % Descuento directo D1
+        /// % Descuento directo D1. D1 to D4 are applied in that order, each one on the amount that
+        /// the previous one leaves; they are not added up.
         /// </summary>
         public decimal? Discount1 { get; set; }
         /// <summary>
@@ -50,8 +55,8 @@
         public int? Order { get; set; }
 
         /// <summary>
-        /// Total is stored as given; it is not worked out here from Quantity, Price or the
-        /// discounts.
+        /// Total is stored as given. CalculateTotal works out the expected value from Quantity,
+        /// Price and the discounts without changing this one.
         /// </summary>
         public decimal? Total { get; set; }
         /// <summary>
@@ -64,7 +69,8 @@
 
         //Cabecera
         /// <summary>
-        /// Importes de la línea con IVA incluido
+        /// Importes de la línea con IVA incluido. CalculateTotal does not read this value: its
+        /// result includes IVA or not just as Price does.
         /// </summary>
         public int? Z_IvaIncluido { get; set; }
         /// <summary>
@@ -141,5 +147,61 @@
                 
 
         #endregion
+
+        #region Calculated amounts
+
+        /// <summary>
+        /// Unit price after the four discounts, not rounded. Null when Price is not set; a discount
+        /// that is not set counts as no discount.
+        /// </summary>
+        public decimal? GetNetPrice()
+        {
+            if (!Price.HasValue)
+            {
+                return null;
+            }
+
+            decimal netPrice = ApplyDiscount(Price.Value, Discount1);
+            netPrice = ApplyDiscount(netPrice, Discount2);
+            netPrice = ApplyDiscount(netPrice, Discount3);
+            return ApplyDiscount(netPrice, Discount4);
+        }
+
+        /// <summary>
+        /// Total that Quantity, Price and the discounts lead to, rounded once at the end with
+        /// midpoints away from zero. Null when Quantity or Price is not set.
+        /// </summary>
+        public decimal? CalculateTotal(int decimals = DefaultTotalDecimals)
+        {
+            decimal? netPrice = GetNetPrice();
+            if (!Quantity.HasValue || !netPrice.HasValue)
+            {
+                return null;
+            }
+
+            return Math.Round(Quantity.Value * netPrice.Value, decimals, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Tells whether Total agrees with CalculateTotal within the tolerance. Null when either of
+        /// them has no value, so that an incomplete line is not taken for a wrong one.
+        /// </summary>
+        public bool? IsTotalConsistent(decimal tolerance = DefaultTotalTolerance)
+        {
+            decimal? calculatedTotal = CalculateTotal();
+            if (!Total.HasValue || !calculatedTotal.HasValue)
+            {
+                return null;
+            }
+
+            return Math.Abs(Total.Value - calculatedTotal.Value) <= tolerance;
+        }
+
+        private static decimal ApplyDiscount(decimal amount, decimal? percentage)
+        {
+            return amount * (PercentBase - (percentage ?? 0m)) / PercentBase;
+        }
+
+        #endregion
     }
 }
